The asset bundle downloader works through its queue one bundle at a time, and a waiting bundle only starts once nothing at all is running. With many small bundles, most of the wait is probably spent on requests taking turns, even when the connection could carry several. Let whoever creates the downloader choose how many queued downloads may run side by side, and start a waiting one as soon as there is room. A limit below one should be rejected with an exception. Code that chooses nothing must keep today's one-at-a-time behaviour, and urgent downloads must still start at once.

The queue is strictly serial today. StartNextDownload acts only when activeCount is 0 and downloads holds something, and then it starts exactly one entry, downloads[0], and runs DownloadMonitor. While that entry runs, every further Download adds to the list and calls StartNextDownload to no effect. The only way to get a second transfer going is DownloadImmediately, which the header describes as moving a bundle to the front and starting it at once.

The monitor has the same all-or-nothing shape. Its loop runs while anything is active, and the call that starts more work sits after the loop, so it is reached only when the last running download has finished. If an urgent download runs beside a queued one and the queued one finishes first, the queue still waits for the urgent one. That is right for a limit of one, but with a larger limit it would turn the queue into batches: three start, and nothing new starts until all three are done.

So two things need to change together: how many entries are started in one go, and when the monitor looks for more. Raising only the first gives the batches I just described, where one large bundle holds up everything behind it. Changing only the second does nothing useful while a single active download blocks the rest.

I put the limit on the constructor as an optional argument with a default of 1. MobileAssetSource constructs the downloader with only the directory, and that call still compiles and gets the serial queue. Reading the number from the global configuration is another possibility, since the downloader already reaches GlobalState to run its coroutine, but that would need a new setting outside this class. A fixed larger constant would be shorter still, yet it would change the network load for every existing user without anyone asking for it.

The list already has the right structure for this. The comment on downloads says that the first activeCount entries are running and the rest are waiting, so the first waiting entry is always downloads[activeCount]. The new StartWaitingDownloads starts that entry for as long as activeCount is below both the limit and the list length. This depends on StartDownload raising activeCount by one each time; the present code depends on that too, since StartNextDownload does not touch the counter itself, but it is worth confirming because the new loop would not end without it.

The coroutine needs care. Today a monitor begins only from an idle state, and several starts in one call must not bring several monitors with them. I therefore record whether activeCount was 0 before the loop and run DownloadMonitor once afterwards, only if it was idle and something actually started. When a second or third download joins a running one, the existing monitor finds it, because the polling loop goes by activeCount and not by a particular operation.

Inside the monitor, the refill goes after the polling pass and before the yield. A newly started operation then gets a frame before it is first polled, which matches the pause at the top of the coroutine. I guard the refill with activeCount above 0. If the last running download has just finished, calling it there would see an idle queue and launch a second monitor while this one carries on. In that case the loop ends after its yield and the call below it starts the next entries with a fresh monitor, exactly as now.

Take five bundles A to E passed to Download one after another. Under the present lines A starts and the other four wait; when A finishes, B starts on the following frame, and so on down the line. With a limit of 3, A, B and C start as they are added, while D and E wait. If B finishes first, activeCount falls to 2 and D starts in that same frame, while A and C keep running. With the default of 1 the refill inside the loop never starts anything, because it runs only when activeCount is at least 1, so the order and the one-frame pause between downloads stay as they are.

Urgent downloads keep their privilege. They may push activeCount past the limit, for example to 4 with a limit of 3. The condition is a strict less-than, so the queue then starts nothing until two downloads have finished and the count is down to 2. Counting urgent transfers towards the limit seems right to me, since they use the same connection; it also matches the default case, where an urgent download already delays the next queued one.

A limit of 0 or less would leave Download handing back operations that never start, and a caller waiting on one would wait forever. It is better to fail where the mistake is made, so the constructor throws ArgumentOutOfRangeException for anything below 1. Rounding up to 1 silently would hide a wrong value. There is no upper bound, as a sensible maximum depends on the device and the server, and this class knows neither.

Two comments stop being accurate once the limit exists. The header says that normally only one download runs at a time and that the next starts when none are running, and the remark at the end of the monitor speaks of a single next download. Both need rewording. The rule that a URL is refused after two failures is a separate matter and stays as the header states it.

Tests should pin the default first: two bundles added, one started, and the second started only after the first is gone. With a limit of 3 and five bundles, exactly three should start, and finishing any one of them should start the fourth without waiting for the other two. Finishing all three in the same frame is the case most likely to expose a doubled monitor, so I would check that each operation is polled once per frame afterwards. An urgent request at a full limit must start at once, and a limit of 0 must throw.

@@ -1,10 +1,10 @@
 /*
  * Downloads bundles that are missing from the data directory and keeps them in a queue, so that
- * normally only one runs at a time. Download adds a bundle to the queue, and DownloadImmediately
- * moves it to the front and starts it at once. A coroutine polls the running operations each
- * frame. When none are running, it starts the next queued one. A finished download is removed by
- * OnDownloadComplete. A failure counts against its URL, and after two failures Download refuses
- * that URL.
+ * only a limited number run at a time, one unless the constructor is given another limit. Download
+ * adds a bundle to the queue, and DownloadImmediately moves it to the front and starts it at once,
+ * even when the limit is reached. A coroutine polls the running operations each frame and starts
+ * queued ones as places become free. A finished download is removed by OnDownloadComplete. A
+ * failure counts against its URL, and after two failures Download refuses that URL.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         /// </summary>
         private const int FAILURE_LIMIT = 2;
         /// <summary>
+        /// The number of queued downloads that run side by side when the constructor gets no limit.
+        /// </summary>
+        private const int DEFAULT_CONCURRENT_DOWNLOADS = 1;
+        /// <summary>
         /// Holds pending or running operations by manifest, so a second request for the same bundle
         /// does not start a duplicate.
         /// </summary>
@@ -30,12 +34,28 @@
         /// Ordered queue: the first activeCount entries are running and the rest are waiting.
         /// </summary>
         private readonly List<DownloadAssetBundleOperation> downloads = new List<DownloadAssetBundleOperation>();
+        /// <summary>
+        /// Waiting downloads are started only while activeCount is below this number.
+        /// </summary>
+        private readonly int maxConcurrentDownloads;
         private readonly Dictionary<string, int> failureCounts = new Dictionary<string, int>();
 
         private int activeCount;
 
-        public AssetBundleDownloader(AssetBundleDirectory directory)
-        {
+        /// <summary>
+        /// maxConcurrentDownloads limits how many downloads the queue runs at a time and must be at
+        /// least 1. DownloadImmediately may go beyond it.
+        /// </summary>
+        public AssetBundleDownloader(AssetBundleDirectory directory,
+                                     int maxConcurrentDownloads = DEFAULT_CONCURRENT_DOWNLOADS)
+        {
+            if (maxConcurrentDownloads < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxConcurrentDownloads",
+                                                             "At least one download must be allowed.");
+            }
+
+            this.maxConcurrentDownloads = maxConcurrentDownloads;
             this.bundles = new Dictionary<AssetManifest.BundleManifest, DownloadAssetBundleOperation>();
             this.directory = directory;
         }
@@ -60,7 +80,7 @@
                     bundles.Add(bundleManifest, downloadOperation);
                     downloads.Add(downloadOperation);
 
-                    StartNextDownload();
+                    StartWaitingDownloads();
                 }
             }
 
@@ -135,13 +155,25 @@
             return Path.Combine(directory.BasePath, file);
         }
 
-        private void StartNextDownload()
-        {
-            // The monitor is started only from an idle state, so at most one monitor coroutine
-            // polls the queue.
-            if (activeCount == 0 && downloads.Count > 0)
-            {
-                StartDownload(downloads[0]);
+        /// <summary>
+        /// Starts waiting downloads in queue order until the limit is reached or none are left.
+        /// Downloads started by DownloadImmediately count towards the limit as well.
+        /// </summary>
+        private void StartWaitingDownloads()
+        {
+            bool wasIdle = activeCount == 0;
+
+            // The running entries come first in downloads, so the entry at activeCount is the
+            // first waiting one, and starting it moves activeCount on to the next.
+            while (activeCount < maxConcurrentDownloads && activeCount < downloads.Count)
+            {
+                StartDownload(downloads[activeCount]);
+            }
+
+            // A monitor is started only when nothing was running before. Otherwise the present
+            // monitor polls the new downloads along with the others.
+            if (wasIdle && activeCount > 0)
+            {
                 Util.SingletonBehaviour<GlobalState>.Instance.RunCoroutine(DownloadMonitor());
             }
         }
@@ -171,12 +203,19 @@
                     }
                 }
 
+                // Fills the places that finished downloads have left. With nothing running, the
+                // call after the loop does it, because that one has to begin a new monitor.
+                if (activeCount > 0)
+                {
+                    StartWaitingDownloads();
+                }
+
                 yield return null;
             }
 
-            // Once every running download has finished, the next waiting one starts, which begins
+            // Once every running download has finished, the next waiting ones start, which begins
             // a new monitor.
-            StartNextDownload();
+            StartWaitingDownloads();
         }
 
         private void OnDownloadComplete(DownloadAssetBundleOperation operation)
